Asking for a property as a `System.Drawing` point or size never succeeds. UI Automation delivers such values, for example a clickable point, as two doubles, and no conversion exists for them. Callers must read the raw `double[]` and unpack it themselves, although `Rectangle` works directly.

Please support `Point`, `PointF`, `Size` and `SizeF`, and arrays of them. The integer types should truncate, and the float types should keep the fraction. A single value needs exactly two doubles; any other raw value should be a failed result. In arrays, every two doubles form one item, and a leftover double is ignored.

The class works out the target kind from `T` in a set of flags, one per supported type, and each conversion path follows the first flag that matches. There are flags for `object`, `bool`, `IntPtr` and `Rectangle` next to each other, but nothing for a point or a size. Those types therefore have no rule of their own, and the header comment says what happens then: the raw value is returned unchanged for the final cast to `T`.

That final cast cannot work here. UI Automation represents a clickable point as an array of two doubles, and a boxed `double[]` is not a `Point`. For the raw value `{ 10.7, 20.2 }` and `T` as `Point`, the present lines hand the same `double[]` to the cast, the cast throws, and by the header comment `Query` turns the exception into a failed result. The caller learns that the query failed, although the provider delivered a perfectly good value.

The array form fails as well, only in a different place. With `T` as `Point[]`, a `double[]` is an `Array`, so it enters the branch that converts each item on its own into a new array of `T`'s element type. Each item is then a lone double, and a double cannot be stored in a `Point[]`. The cause is the same in both cases: nothing knows that two neighbouring doubles belong together.

Callers can choose `T` freely, because the program builds `SmartProperty<T>` for whatever type a property is asked for. The best place for the fix is therefore this converter, and not a special property class for clickable points. The flags already exist for exactly this purpose, and `IsTargetType` matches both a type and its array form, so one flag covers `Point` and `Point[]` together.

I add four flags, for `Point`, `PointF`, `Size` and `SizeF`. The conversion paths only need to know whether the target is made of a pair of doubles, so I combine the flags in `IsPairTarget`. It has to be a property rather than another initialised field, because a C# field initialiser cannot read other instance fields. The alternative is to repeat four `IsTargetType` calls in one more initialiser, which is easier to get out of step when a type is added.

The two float types belong in the same change. UI Automation delivers doubles, and a caller who asks for `Point` accepts whole pixels, but a caller who needs the fraction would otherwise have to go back to the raw array. With the new lines, `{ 10.7, 20.2 }` gives `Point` (10, 20) and `PointF` (10.7, 20.2). As a size, the same two numbers become width and height. Truncating is the choice I make for the integer types, since `Rectangle` targets are handled that way and a point should not be rounded differently from the rectangle around it. Truncation goes toward zero, so an x of -10.7 on a monitor left of the primary one becomes -10.

For a single value I require a length of exactly two. Taking the first two entries of any longer array would be more lenient, but it would also turn a four-double rectangle into a point at its corner, or into a size made of its x and y. The second result is plainly wrong and would look like a success. An array of the wrong length, a null or any other object therefore reaches the `InvalidCastException`, which is the way the neighbouring branch already reports an unsuitable raw value.

For an array target the length cannot be fixed, so I divide it by two and walk through the pairs. The raw value `{ 1, 2, 3, 4, 5 }` gives two `Point` items, (1, 2) and (3, 4), and the fifth double is ignored. An empty `double[]` gives an empty array, which is a valid answer. The result array is created from `T`'s element type, so the same loop serves all four types and the final cast to `T` succeeds.

If a point or size array target receives something other than a `double[]`, it continues to the existing branch for arrays. An `object[]` whose items are each a `double[]` of length two then converts item by item through the single path, which is sensible and needs no extra code. A raw value that is no array at all still goes to `return (T)rawValue`, so a null still gives a null array. The comment above the array branch mentions only `Rectangle` as a type that can fall through to it, so it has to include the new targets, and the header list of supported types needs them too.

The effect on other callers should be nil. The flags are all false for any `T` that is not one of the four types or an array of one, and in both methods the new branch is then skipped. This matters for the `SmartProperty<object>` that the program creates as a fallback: its target is `object`, so it does not start to guess that a two-double array is a point. A raw value that is already a boxed `Point` would now be refused for a single target, but UI Automation probably never delivers one, since its values come from COM.

One limit remains. A NaN or an infinite coordinate has no meaningful integer value, and the cast to `int` does not report this. I leave it alone, because inventing a rule for points only would make them differ from rectangles, and the float types pass such values on unchanged for callers who want to check.

Tests should pin down `{ 10.7, 20.2 }` for all four types, including the lost and the kept fraction, and that x and y or width and height are not swapped. They should also cover the failed result for one, three and four doubles with a single target, and the five-double input for `Point[]`. A last case should confirm that an `object` target still gets the plain `double[]`.

@@ -1,6 +1,7 @@
 /*
  * Converts raw UI Automation property values into the caller's type T, such as bool, Rectangle,
- * IntPtr, CultureInfo, wrapped elements or arrays of these. The target kind is worked out from T
+ * Point, PointF, Size, SizeF, IntPtr, CultureInfo, wrapped elements or arrays of these. The target
+ * kind is worked out from T
  * once per instance into flags, and ConvertFromRawToT then picks the array or the single path.
  * ConvertSingleValue maps one raw value by the first matching flag. Values that fit no rule are
  * returned unchanged for the final cast to T, and any exception is caught by Query and turned into
@@ -24,6 +25,10 @@
         private readonly bool isBoolTarget = IsTargetType(typeof(bool));
         private readonly bool isIntPtrTarget = IsTargetType(typeof(IntPtr));
         private readonly bool isRectangle = IsTargetType(typeof(Rectangle));
+        private readonly bool isPoint = IsTargetType(typeof(Point));
+        private readonly bool isPointF = IsTargetType(typeof(PointF));
+        private readonly bool isSize = IsTargetType(typeof(Size));
+        private readonly bool isSizeF = IsTargetType(typeof(SizeF));
         /// <summary>
         /// Also set for exactly IEnumerable&lt;UIAutomationElement&gt;, since the element-array
         /// conversion returns an enumerable rather than an array.
@@ -35,6 +40,15 @@
         {
             // Matches T itself or T's element type, so both bool and bool[] set isBoolTarget.
             return typeof(T) == type || (typeof(T).HasElementType && typeof(T).GetElementType() == type);
+        }
+
+        /// <summary>
+        /// Set for the targets whose raw value is a pair of doubles: x and y for a point, width and
+        /// height for a size.
+        /// </summary>
+        private bool IsPairTarget
+        {
+            get { return isPoint || isPointF || isSize || isSizeF; }
         }
 
         public SmartProperty(PropertyIds propertyId) : base(propertyId)
@@ -74,9 +88,22 @@
                 // a single value rather than item by item.
                 return (T)ConvertSingleValue(rawValue, element);
             }
-
-            // Also reached when a Rectangle target got no double[]. Each item is converted on its
-            // own into a new array of T's element type.
+            else if (IsPairTarget)
+            {
+                if (rawValue is double[] doubleArray)
+                {
+                    // Each point or size takes two doubles, and a leftover value is dropped:
+                    // 5 doubles give 2 items and the fifth is ignored.
+                    int pairCount = doubleArray.Length / 2;
+                    Array pairs = Array.CreateInstance(typeof(T).GetElementType(), pairCount);
+                    for (int i = 0; i < pairCount; i++)
+                        pairs.SetValue(ConvertDoublePair(doubleArray, i * 2), i);
+                    return pairs;
+                }
+            }
+
+            // Also reached when a Rectangle, point or size target got no double[]. Each item is
+            // converted on its own into a new array of T's element type.
             if (rawValue is Array array)
             {
                 Array converted = Array.CreateInstance(typeof(T).GetElementType(), array.Length);
@@ -88,6 +115,26 @@
 
             // A raw value that is not an array is passed through for the final cast to T.
             return (T)rawValue;
+        }
+
+        /// <summary>
+        /// Builds one point or size from the two doubles that start at the given offset.
+        /// </summary>
+        private object ConvertDoublePair(double[] values, int offset)
+        {
+            double first = values[offset];
+            double second = values[offset + 1];
+
+            // The float types keep the fraction.
+            if (isPointF)
+                return new PointF((float)first, (float)second);
+            if (isSizeF)
+                return new SizeF((float)first, (float)second);
+
+            // The int casts truncate, as they do for Rectangle, so 10.7 becomes 10.
+            if (isPoint)
+                return new Point((int)first, (int)second);
+            return new Size((int)first, (int)second);
         }
 
         private object ConvertSingleValue(object rawValue, UIAutomationElement element)
@@ -110,6 +157,15 @@
                     return tagRect.ToRectangle();
                 if (rawValue is double[] doubleArray)
                     return new Rectangle((int)doubleArray[0], (int)doubleArray[1], (int)doubleArray[2], (int)doubleArray[3]);
+
+                throw new InvalidCastException();
+            }
+            else if (IsPairTarget)
+            {
+                // Exactly two doubles are required, so that the four doubles of a rectangle are not
+                // mistaken for a point or a size.
+                if (rawValue is double[] doubleArray && doubleArray.Length == 2)
+                    return ConvertDoublePair(doubleArray, 0);
 
                 throw new InvalidCastException();
             }
